The loading bar is placed for whatever size the screen has when loading starts. If the window is resized or the device is turned during the load, the bar and its background stay where they were, while the fill width follows the new size, so the pieces no longer match. Even on a fixed screen, the finished fill runs past the right edge of its background. Both pieces should follow the current screen size throughout the load, and the fill should stay inside the background, reaching an even margin at its right end exactly at full progress.

The geometry here comes from two different moments. Start reads Screen.width and Screen.height once and builds barRect and barbgRect from them, so position, height and background width are fixed from then on. The fill width is different: OnGUI recomputes it from Screen.width each time it draws the bar. While the screen keeps its size the two agree on what a pixel share means, but as soon as it changes they describe two different screens.

Take a 1000x600 window that becomes 600x1000 during the load. Today the background stays at x 250, y 400, with a width of 550, so its right edge lies at 800 on a screen that is only 600 wide. At progress 0.5 the fill is 600*0.59*0.5 = 177 px, measured from the new width but drawn from the old x of 259. Nothing in Update corrects this, because its body is empty.

The second fault needs no resize. The background is 55% of the screen width, while the fill is 59% of it times progress and also starts slightly further right. At 1000x600 the background spans 250 to 800. The bar starts at 259, and at progress 1 it is 590 px wide, so it ends at 849, which is 49 px outside the frame. The 45% width that Start gives barRect would fit, but it is overwritten before the bar is drawn, so it has no visible effect.

I suspect 0.59 was chosen by eye for a load that is nearly finished. At progress 0.9 the same screen gives 531 px and an end at 790, almost exactly one margin short of the background's edge. That fit depends on the aspect ratio, though, because the margin is a share of the height while the fill is a share of the width. It also breaks at progress 1, which can be drawn, since the bar stays up for a number of GUI calls after the load completes.

Both faults have the same root: there is no single place that says where the bar is and how wide a full bar should be. So I want one method, PlaceBars, that derives both rectangles and the full fill width from one reading of the screen size. Start calls it once, and it is called again whenever the size differs from the one last used. The fill then becomes barFullWidth times async.progress, with no separate screen share of its own.

For the full width I take the background width minus the inset on both sides. The inset is the existing 1.5% of the height by which the bar already sits right of and below the background's corner, so the right margin mirrors the left one. On 1000x600 that is 550 - 2*9 = 532 px. Progress 0.5 gives 266 px and an end at 525, where today it gives 295 px and 554. Progress 1 ends at 791, one inset short of 800.

A smaller step would be to keep the 59% factor and cap the result at the inner edge. I decide against it, because on a tall screen the cap would be reached well before the load is done and the bar would appear finished too early. Scaling the true full width keeps the fill proportional all the way. The price is that the bar is visibly shorter at the same progress than it is today: at 0.9 on 1000x600 it is 478.8 px instead of 531. That is the honest reading of 90%, and it follows from asking for the edge to be met at full progress.

The size check belongs in Update rather than OnGUI. Unity can call OnGUI several times within a frame, for layout, repaint and input events, and moving the rectangles between those calls would be untidy. Update runs once per frame and already stands there unused. Comparing two integers costs next to nothing, and the rectangles are rebuilt only when one of them differs. I could also rebuild them unconditionally every frame, but then the code would not say why it does so.

The initial placement must not shift. The background still starts a quarter of the width in, and its top is still (height/3)*2 with integer division, so a height of 1000 gives 666 rather than 667. The bar keeps its offset and its height of 3.5% of the screen. I give the remaining shares names, because the full width now depends on both the background width and the inset, and a reader should be able to see that relation without matching loose decimals.

After the turn to 600x1000, the new placement puts the background at x 150, y 666, with a width of 330 and a height of 70. The inset is 15, so the bar starts at 165, 681 and has 300 px to fill; progress 0.5 gives 150 px, and a full bar ends at 465, 15 short of the background's edge at 480. A window that briefly reports a size of zero yields empty rectangles and is placed again once it has a size. Only an absurdly narrow screen, more than about eighteen times as tall as it is wide, would make the full width negative, and I do not guard against that.

PlaceBars has to run in Start before the coroutine is started, so that the rectangles exist before anything is drawn. The scene name passed to StartLoad stays "globalsmart", which matters because a loader test pairs this component with that name, and the host creates it with a plain AddComponent. All the new members are private, so nothing changes for either of them. The header comment describes placement as something only Start does, so it needs to mention Update as well.

A test should pin the geometry at a fixed size first: with 1000x600, the label rectangle for the fill should start at 259 and be 266 px wide at progress 0.5 and 532 at progress 1, inside a background from 250 to 800. Then it should switch the screen to 600x1000, let one Update run and expect the second set of numbers. Repeating Update without a size change should leave the rectangles alone. Whether the test host lets the screen size be set and the drawn rectangles be read still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress bar while the "globalsmart" scene loads asynchronously. Start places the bar
- * and its background from the screen size, loads their textures and starts StartLoad, which calls
- * LoadLevelAsync once and yields each frame until the load is done. OnGUI draws the background and
- * a bar scaled by async.progress. After the load completes it counts GUI calls up to DELAY and
- * then stops drawing.
+ * and its background, loads their textures and starts StartLoad, which calls LoadLevelAsync once
+ * and yields each frame until the load is done. Update places both again when the screen size
+ * changes. OnGUI draws the background and a bar that fills it in step with async.progress. After
+ * the load completes it counts GUI calls up to DELAY and then stops drawing.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,11 @@
 	private Rect barRect;
 	private Rect barbgRect;
 	
+	// Screen size the rectangles were last placed for, and the width of the bar at progress 1.
+	private int placedWidth;
+	private int placedHeight;
+	private float barFullWidth;
+	
 	private GUIStyle barStyle;
 	private GUIStyle barbgStyle;
 	
@@ -24,6 +29,12 @@
 	
 	public int complete = 0;
 	int DELAY = 60;
+	
+	// Shares of the screen: BG_WIDTH is taken of the width, the others of the height.
+	const float BG_WIDTH = 0.55f;
+	const float BG_HEIGHT = 0.07f;
+	const float BAR_HEIGHT = 0.035f;
+	const float BAR_INSET = 0.015f;
 
 	void Awake() {
 
@@ -31,20 +42,7 @@
 	
 	void Start () {
 		
-		// Both rectangles start a quarter of the width in and at two thirds of the height.
-		// Screen.height/3 is integer division, so a 1000 px height gives 333*2 = 666. The bar sits
-		// 1.5% of the height further right and down.
-		float barX = (((Screen.width)-(Screen.width*0.5f))/2f + (Screen.height*0.015f));
-		float barY = (Screen.height/3)*2 + (Screen.height*0.015f);
-		
-		float barbgX = (((Screen.width)-(Screen.width*0.5f))/2f);
-		float barbgY = (Screen.height/3)*2;
-		
-		float barWidth = Screen.width*0.45f;
-		float barHeight = Screen.height*0.035f;
-		
-		float barbgWidth = Screen.width*0.55f;
-		float barbgHeight = Screen.height*0.07f;
+		PlaceBars();
 		
 		loadbar = Resources.Load("Images/GUI/bar") as Texture2D; 
 		loadbarbg = Resources.Load("Images/GUI/bar_bg") as Texture2D; 
@@ -57,16 +55,41 @@
 		barbgStyle.alignment = TextAnchor.MiddleCenter;   
 		barbgStyle.normal.background = loadbarbg;
 		
-		barRect = new Rect(barX,barY,barWidth,barHeight); 
-		barbgRect = new Rect(barbgX,barbgY,barbgWidth,barbgHeight); 
-		
 		StartCoroutine("StartLoad","globalsmart");
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The window can be resized or the device turned while the scene loads. Checking here and
+		// not in OnGUI keeps the rectangles the same for every GUI event of a frame.
+		if(Screen.width != placedWidth || Screen.height != placedHeight)
+		{
+			PlaceBars();
+		}
 	
+	}
+	
+	// Places the background and the bar for the current screen size.
+	void PlaceBars()
+	{
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+		
+		// The background starts a quarter of the width in and at two thirds of the height.
+		// placedHeight/3 is integer division, so a 1000 px height gives 333*2 = 666.
+		float barbgX = (placedWidth-(placedWidth*0.5f))/2f;
+		float barbgY = (placedHeight/3)*2;
+		float barbgWidth = placedWidth*BG_WIDTH;
+		float barbgHeight = placedHeight*BG_HEIGHT;
+		
+		// The bar sits one inset further right and down. When full it ends one inset short of
+		// the right edge of the background.
+		float inset = placedHeight*BAR_INSET;
+		barFullWidth = barbgWidth - inset*2f;
+		
+		barbgRect = new Rect(barbgX,barbgY,barbgWidth,barbgHeight);
+		barRect = new Rect(barbgX + inset,barbgY + inset,barFullWidth,placedHeight*BAR_HEIGHT);
 	}
 	
 	// 로딩 바 진행 코루틴
@@ -102,9 +125,9 @@
 			GUI.Label(barbgRect,string.Empty,barbgStyle);
 			if(isLoadScene == true)
 			{
-				// The width is 59% of the screen times progress, so a 1000 px screen at progress
-				// 0.5 gives 295 px; this replaces the 45% width set in Start.
-				barRect.width = Screen.width*0.59f*async.progress;
+				// Progress 1 fills the background up to its right inset. A 1000x600 px screen has
+				// 550 - 2*9 = 532 px to fill, so progress 0.5 gives 266 px.
+				barRect.width = barFullWidth*async.progress;
 				GUI.Label(barRect,string.Empty,barStyle);
 			}
 		}
